When a bank is picked in the bank list popup, the popup that closes afterwards is not always the bank list. If the code reacting to the choice opens or closes a popup itself, the wrong one disappears. Picking a bank should only ever close the bank list.

In each of the three branches the choice is reported first, through BankMenuCommand, SaveBankMenuCommand or SelectDepositBankMenuCommand, and only then is the popup closed. The closing step asks whether PopupStack.Count is above zero and calls PopAsync, which takes whatever page is on top. Invoke runs the subscribers synchronously, so by the time the count is read they may already have altered the stack. The code assumes that the top page is still the bank list, and nothing ensures that.

Take a stack holding only the bank list, and a handler that pushes a second popup before it returns. The count is then 2, PopAsync removes the new popup, and the bank list stays on screen. With a check for this page and RemovePageAsync(this, true), the bank list goes and the new popup stays. Now take a stack with another popup underneath, and a handler that closes the bank list itself. The count is 1, so today the popup underneath is closed as well. Afterwards Contains(this) is false and that popup is left alone.

Closing before raising the event would also avoid the mix-up, but it changes the order subscribers get today: they would run after the closing animation instead of before it. The home page subscribes LoadBankMenuSlide to the deposit event, and whether it depends on that order would have to be checked. Removing the page by reference keeps the order, the event arguments and the animated close. The membership check is needed because RemovePageAsync probably throws for a page that is no longer on the stack. Contains works on PopupStack through System.Linq, as the Where and ToList calls here already do.

All three branches share the fault, so all three need the same treatment, and the two comments that speak of popping the top popup or of a non-empty stack have to follow. A test should cover each branch with a handler that pushes a popup, one that closes the bank list, and one that leaves the stack alone. In the last case the result is the same as now: the bank list closes once, after the event.

@@ -2,7 +2,7 @@
  * Shows a popup list of banks, marks the tapped bank as selected by swapping its two image
  * opacities, and reports the choice through one of three events picked by the CallFrom string
  * given at construction. A tap goes from BankItemTapped to BankListItemTapped, which reads the
- * shared BankListData to build the event arguments and then pops the top popup. The close button
+ * shared BankListData to build the event arguments and then removes this popup. The close button
  * pops the popup without raising any event.
  */
 using TelviVia.UtilityClasses;
@@ -82,10 +82,11 @@
                     if (item.Count > 0)
                     {
                         BankMenuCommand?.Invoke(item, names);
-                        // The popup is popped only when the popup stack is not empty.
-                        if (PopupNavigation.Instance.PopupStack.Count > 0)
+                        // A subscriber may have opened or closed popups by now, so this page is
+                        // removed by reference, and only while it is still on the stack.
+                        if (PopupNavigation.Instance.PopupStack.Contains(this))
                         {
-                            await PopupNavigation.Instance.PopAsync(true);
+                            await PopupNavigation.Instance.RemovePageAsync(this, true);
                         }
                     }
                 }
@@ -96,9 +97,9 @@
                     if (item2.Count > 0)
                     {
                         SaveBankMenuCommand?.Invoke(item2, item);
-                        if (PopupNavigation.Instance.PopupStack.Count > 0)
+                        if (PopupNavigation.Instance.PopupStack.Contains(this))
                         {
-                            await PopupNavigation.Instance.PopAsync(true);
+                            await PopupNavigation.Instance.RemovePageAsync(this, true);
                         }
                     }
                 }
@@ -110,9 +111,9 @@
                     if (item4 != null)
                     {
                         SelectDepositBankMenuCommand?.Invoke(item4);
-                        if (PopupNavigation.Instance.PopupStack.Count > 0)
+                        if (PopupNavigation.Instance.PopupStack.Contains(this))
                         {
-                            await PopupNavigation.Instance.PopAsync(true);
+                            await PopupNavigation.Instance.RemovePageAsync(this, true);
                         }
                     }
                 }
